The window tests click "Begin Test" exactly once in a freshly started window, then close it. Nothing checks what happens when the button is clicked a second time in the same window. A second run could keep the previous run's box colours, or stack new label lines under the old ones, and no test would notice. I want coverage for running the chain again in the same window: a second passing run must show exactly what the first showed, and a failing run after a passing one must leave the unreached steps grey again.

Today `Chain` starts the program's `Main` on an STA thread and waits for the `MainForm` handle. It clicks `test_button` once through `PerformClick` and optionally reads and closes the message box. It then polls `state` until the first entry reads "True Begin Test", closes the form and returns that single snapshot. A window therefore sees exactly one run before it is closed, so every expectation in the file describes a fresh window. What a second click does to boxes and labels that already hold a previous run's results is never observed.

That gap matters because of how the labels read. Each label's text is a sequence of lines ending in "\n", such as `Dhcp_lines`, which looks like text built up by appending. If the program appends to the label without clearing it when a new run begins, a second passing run would give "LimeGreen " followed by `Dhcp_lines` twice rather than once. The same goes for colours. After a passing run, boxes three to five are LimeGreen. If a later run stops at the configuration step and the program only paints the boxes it reaches, those three boxes would stay LimeGreen instead of going back to LightGray. Today's single-click runs cannot show either fault.

I want `Chain` itself to drive several runs in one window, not a new helper beside it. All the delicate parts live there: the 100 ms polling, the modal box detection and the wait for the box's handle before closing the window. Duplicating them would be worse.

I will split the per-run part into its own static method, `Click`. It clicks, handles the optional message box, waits for the button to come back and returns that run's snapshot, with the message appended when asked. `Chain` keeps the start-up, the `state` function and the final close and join. Between them it runs a loop over a `params Action[] between`: it clicks once, and after each action it clicks again. The snapshots are concatenated in run order.

With `params`, the existing calls `Chain(false)` and `Chain(true)` still compile and still give one run. Their results are the same arrays as today, since one run with an empty `between` goes through exactly the old steps in the old order. The closing comment about the message box's loop stays true. Waiting for the box handle before the next click or the window close is now even more necessary, since a second click may follow.

The actions run in the test's extra application domain, because `Chain` runs there. That is why the actions are plain delegates and not values computed in the test domain. Calling `Servers` from there is fine: it only starts bash with a path under `Bin`, and `Bin` is initialised in that domain too.

I also considered a simple count of clicks instead of actions. But the most telling case needs something to change between runs, namely stopping the configuration server after a passing run. A list of actions covers both: `() => { }` gives a plain second click, and `() => Servers("stop config")` gives the green-then-red case.

The lambdas handed to `Site.Run` must not capture locals, because they cross domains. Both new calls are written so that neither the outer nor the inner lambda captures anything, the same as the existing `() => Chain(true)`.

The expected all-green snapshot would now appear four times. I will lift it into a static field, `All_green`, placed after `Config_sent` so that the field initialisers run in order, and use it in `BeginTestTurnsAllFiveBoxesGreen` as well. That test's expectation stays element for element the same.

The first new test clicks twice with nothing in between and expects `All_green` followed by `All_green`, twelve entries in all. If the program appended, entry eight would read "LimeGreen " plus `Dhcp_lines` twice and the assertion would show exactly that.

The second test passes first, then stops the configuration server between the runs. It expects `All_green` followed by the same six entries `BeginTestStopsAtTheFirstFailure` expects: LimeGreen DHCP, Red config with `Config_sent` and the timeout line, then three times "LightGray ". A program that leaves the first run's colours would instead give "LimeGreen - Kernel download success, …" in place of the first of those greys. The `finally` restarts the configuration server just as the existing failure test does. One edge remains: if the first run throws before the action, `finally` starts a server that was never stopped. That only happens when the test has already failed, and it is probably harmless to servers.sh, but it still has to be checked.

I also thought about message boxes across runs. `Click` looks for any open form other than the window, and the previous box is closed and its handle gone before the next click. So a second box would be found afresh, and with `message` each run's snapshot ends in its own caption and text. No new test uses that mode with several runs, but the ordering stays well defined.

@@ -102,13 +102,17 @@
         static readonly string[] Steps = { "dhcp{0}", "config{0}1", "tftp{0}1", "config{0}2", "tftp{0}2" };
         static readonly string Dhcp_lines = "- DHCPDISCOVER send success.\n- DHCPOFFER receive success.\n- DHCPREQUEST send success.\n- DHCPACK receive success.\n";
         static readonly string Config_sent = "- Configuration send success to " + Tester.Run(() => new[] { ConfigurationManager.AppSettings["ConfigServer"] })[0] + ":7788.\n";
-
-        /// <summary>
-        /// Starts the program's Main, clicks "Begin Test", waits until the button comes back and gives
-        /// the button's text, then each step's box colour and label text; with message, then the
-        /// caption and text of the message box the run shows, which is then closed.
-        /// </summary>
-        static string[] Chain(bool message)
+        static readonly string[] All_green = { "True Begin Test", "LimeGreen " + Dhcp_lines, "LimeGreen " + Config_sent + "- Configuration receive success.\n",
+            "LimeGreen - Kernel download success, version: 1.0.7.\n- Filesystem download success, version: 2.3.1.\n",
+            "LimeGreen " + Config_sent + "- Configuration receive success.\n", "LimeGreen - Firmware download success, version: 4.12.0.\n" };
+
+        /// <summary>
+        /// Starts the program's Main and clicks "Begin Test" once, then once more after each of between
+        /// has run; the window stays open between the runs. After each click it waits until the button
+        /// comes back and gives the button's text, then each step's box colour and label text; with
+        /// message, then the caption and text of the message box that run shows, which is then closed.
+        /// </summary>
+        static string[] Chain(bool message, params Action[] between)
         {
             Thread ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
             ui.SetApartmentState(ApartmentState.STA);
@@ -122,7 +126,25 @@
             Control button = form.Controls["test_button"];
             Func<string[]> state = () => new[] { button.Enabled + " " + button.Text }.Concat(Steps.Select(step =>
                 form.Controls[string.Format(step, "Box")].BackColor.Name + " " + form.Controls[string.Format(step, "Label")].Text)).ToArray();
-            form.Invoke(new MethodInvoker(((Button)button).PerformClick));
+            List<string> results = new List<string>();
+            for (int run = 0; run <= between.Length; run++)
+            {
+                if (run > 0)
+                    between[run - 1]();
+                results.AddRange(Click(form, (Button)button, state, message));
+            }
+            form.Invoke(new MethodInvoker(form.Close));
+            ui.Join(10000);
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// One run of Chain: clicks the button, closes the message box if one is expected, and gives
+        /// the state once the button has come back.
+        /// </summary>
+        static string[] Click(Form form, Button button, Func<string[]> state, bool message)
+        {
+            form.Invoke(new MethodInvoker(button.PerformClick));
             string shown = null;
             if (message)
             {
@@ -149,18 +171,13 @@
                 Thread.Sleep(100);
                 result = (string[])form.Invoke(state);
             }
-            form.Invoke(new MethodInvoker(form.Close));
-            ui.Join(10000);
             return message ? result.Append(shown).ToArray() : result;
         }
 
         [Fact]
         public void BeginTestTurnsAllFiveBoxesGreen()
         {
-            Assert.Equal(new[] { "True Begin Test", "LimeGreen " + Dhcp_lines, "LimeGreen " + Config_sent + "- Configuration receive success.\n",
-                "LimeGreen - Kernel download success, version: 1.0.7.\n- Filesystem download success, version: 2.3.1.\n",
-                "LimeGreen " + Config_sent + "- Configuration receive success.\n", "LimeGreen - Firmware download success, version: 4.12.0.\n" },
-                NewSite().Run(() => Chain(false)));
+            Assert.Equal(All_green, NewSite().Run(() => Chain(false)));
         }
 
         [Fact]
@@ -171,6 +188,34 @@
             {
                 Assert.Equal(new[] { "True Begin Test", "LimeGreen " + Dhcp_lines, "Red " + Config_sent + "- Configuration receive failed: timeout.\n",
                     "LightGray ", "LightGray ", "LightGray " }, NewSite().Run(() => Chain(false)));
+            }
+            finally
+            {
+                Servers("start config");
+            }
+        }
+
+        /// <summary>
+        /// A second click in the same window gives the same boxes and labels as the first: nothing of
+        /// the first run is left in them.
+        /// </summary>
+        [Fact]
+        public void BeginTestAgainGivesTheSameBoxes()
+        {
+            Assert.Equal(All_green.Concat(All_green).ToArray(), NewSite().Run(() => Chain(false, () => { })));
+        }
+
+        /// <summary>
+        /// A run that fails after one that passed turns the steps it does not reach grey again.
+        /// </summary>
+        [Fact]
+        public void ASecondRunStartsFromGreyBoxes()
+        {
+            try
+            {
+                Assert.Equal(All_green.Concat(new[] { "True Begin Test", "LimeGreen " + Dhcp_lines,
+                    "Red " + Config_sent + "- Configuration receive failed: timeout.\n", "LightGray ", "LightGray ", "LightGray " }).ToArray(),
+                    NewSite().Run(() => Chain(false, () => Servers("stop config"))));
             }
             finally
             {
